Template downloads and previews come back with the stream at whatever position the template client left it. A caller that reads from there can get a truncated or empty file even though the response is successful. Both should hand over a stream that reads from its first byte.

DownloadTemplate and CreateTemplatePreview each await the client and return its response as it is, so the MemoryStream inside keeps its current position. A MemoryStream that has just been written to stands at its end, and reading continues from there. The client probably fills the stream by copying an HTTP body into it. Whether it rewinds afterwards still has to be checked, but nothing in these two methods guarantees it, and a successful response says nothing about the position.

Take a five-byte stream left at position 5. Today the caller receives it at 5, and its first Read returns 0 bytes, which looks like an empty file. Left at position 2, it gives up only the last three bytes. With the position set to 0 before the return, both cases yield all five bytes. A stream already at 0 behaves as before.

I set the position on the stream the client returned instead of copying it into a new one. A copy would double the memory for a large document and leave the question of who disposes the first stream. Rewinding keeps the same response object, so its errors and success state pass through untouched. I do it only when Data holds a stream whose CanSeek is true. That covers a failed response, which probably has no data, and also a stream that is already closed: CanSeek is false there, and setting Position would throw, while ToArray still works on a closed MemoryStream and should go on working for anyone who relies on it.

The comments that promise an unchanged stream stop being true, so they have to describe the rewind, including the one at the top that speaks for both methods. Tests should use a client stub returning a stream positioned at its end and check, for download and preview alike, that reading yields every byte. A response without data and one with a closed stream should both come back without an exception.

@@ -3,7 +3,7 @@
  * await the client, return a ResponseDTO with only the errors when it fails, and otherwise map the
  * API data to Template with AutoMapper. Create and update build a TemplateUploadDTO by hand from
  * the Template and send it with the uploaded file. Download, preview and delete return the
- * client's response unchanged, streams included.
+ * client's response itself; download and preview first move the stream back to its start.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -62,12 +62,18 @@
     }
 
     /// <summary>
-    /// This service neither reads nor disposes the stream; the caller receives it as the client
-    /// returned it.
+    /// This service does not dispose the stream; it only moves it back to its start, so that the
+    /// caller reads the whole file whatever position the client left it at.
     /// </summary>
     public async Task<ResponseDTO<MemoryStream>> DownloadTemplate(int wlOperatorId, int templateId)
     {
         var response = await client.DownloadTemplate(wlOperatorId, templateId);
+
+        // CanSeek is false for a closed stream, which is passed on as it is.
+        if (response.Data is { CanSeek: true } stream)
+        {
+            stream.Position = 0;
+        }
 
         return response;
     }
@@ -141,7 +147,8 @@
     }
 
     /// <summary>
-    /// Forwards TemplatePreviewDTO unmapped; the preview stream comes straight from the client.
+    /// Forwards TemplatePreviewDTO unmapped; the preview stream is the client's own, moved back to
+    /// its start as in DownloadTemplate.
     /// </summary>
     public async Task<ResponseDTO<MemoryStream>> CreateTemplatePreview(
         int wlOperatorId,
@@ -151,6 +158,11 @@
         var response = await client.CreateTemplatePreview(wlOperatorId,
             templateId,
             dto);
+
+        if (response.Data is { CanSeek: true } stream)
+        {
+            stream.Position = 0;
+        }
 
         return response;
     }
